SampledDataChannelSeries can only hand out its complete buffer. A caller that wants the samples of one stretch of time, for example to export or evaluate a section, gets every buffered package from GetAllBufferedDataPackages and has to work out the sample ticks and cut the packages itself.

Please let callers ask for a tick range through GetBufferedDataPackages(fromTick, toTick). It should return packages holding only the samples from the first tick up to, but not including, the second, with matching package bounds. An empty or reversed range gives an empty list. Existing members keep their results.

The series keeps its samples in raw data packets, and the only public way to get at them as packets is GetAllBufferedDataPackages, which returns everything the resampler holds, or an empty list when there is nothing of a suitable type. Nothing there takes a range. Anyone who needs only a section has to know that sample i of a packet sits at From plus i sampling periods, truncated to a whole tick, and the sampling period is private to this class. So the cutting belongs here, not with the callers.

The pieces mostly exist. XValues already spells out the tick rule for one sample, and GetSamples already turns part of a packet into a packet of its own, repeating that rule for the new From and, when the cut ends early, for the new To. What is missing is the opposite direction: given a tick, which sample is the first at or after it. I add that, and a public method that applies it to both bounds of every buffered packet.

Since the search has to agree with the ticks that XValues reports, I pull the rule into one small helper and let XValues, GetSamples and the search all use it. The expression stays the same, dataPacket.From + (long)(sample * this.SamplingPeriod), so XValues and GetSamples give the numbers they give now. Writing the formula out a fourth time would work too, but the bounds of a cut would then depend on several copies staying in step.

For the search I considered dividing the distance from From by the sampling period. That is shorter, but with a period that is not a whole number of ticks the floating-point rounding of the division can make the quotient land one sample off at some bounds. A binary search over the computed ticks compares exactly the values XValues shows, and it stays cheap for long packets. The ticks never decrease with the sample number, which is all the search needs.

Take a packet with From 1000, To 1500, five samples and a sampling period of 100, so the samples sit at 1000, 1100, 1200, 1300 and 1400. Today the caller gets this packet whole, whatever section is of interest. Asking for 1100 to 1300 gives first 1 and end 3, hence a packet from 1100 to 1300 with the second and third samples. Asking for 1050 to 1350 gives first 1 and end 4, so the packet runs from 1100 to 1400 with three samples. Asking for 0 to 1500 gives 0 and 5, and the packet is passed on as it is.

The upper bound is excluded because the packets already work that way: when GetSamples cuts before the end, To is the tick of the first sample left out. Two adjoining ranges therefore share no sample and lose none. A packet without samples, a packet outside the range, an empty range and a reversed one all end with first not below end, so one comparison skips them and no separate argument check is needed.

Two properties of a cut packet deserve care. GetSamples copies the chunks' TimeStamp and Last unchanged, so the chunks still carry the time stamp of the packet they came from, and the start of the cut is in From. I leave that alone, since other users of GetSamples probably rely on it, and say so in the new method's comment. Also, with a fractional period, ticks recomputed from a truncated From can differ by one tick from those of the uncut packet.

The bounds are long because From is, which also suits the application, where the series is created with Int64 as its x type. Tests should pin down the three ranges above, a range across two packets, a bound exactly on a sample tick, adjoining ranges that together return every sample once, and a reversed range giving an empty list. One case with a fractional period should check that the selected samples match the XValues within the bounds.

@@ -246,6 +246,26 @@
         }
 
         /// <summary>
+        /// Gets the buffered samples from <paramref name="fromTick"/> to <paramref name="toTick"/> (excluded).
+        /// Packages that lie only partly in the range are cut; their chunks keep the time stamp of the whole package.
+        /// </summary>
+        public List<Branelor.DataStream.RawDataPacket<TD>> GetBufferedDataPackages(long fromTick, long toTick)
+        {
+            var result = new List<Branelor.DataStream.RawDataPacket<TD>>();
+            foreach (var dataPacket in this.GetAllBufferedDataPackages())
+            {
+                var first = this.GetFirstSampleFrom(dataPacket, fromTick);
+                var end = this.GetFirstSampleFrom(dataPacket, toTick);
+                if (first < end)
+                {
+                    var isComplete = first == 0 && end == GetSampleCount(dataPacket);
+                    result.Add(isComplete ? dataPacket : this.GetSamples(dataPacket, first, end));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the length of the buffer.
         /// </summary>
         /// <value>
@@ -280,7 +300,7 @@
                     var sampleCount = GetSampleCount(dataPacket);
                     for (var i = 0; i < sampleCount; ++i)
                     {
-                        xValues.Add(ChangeType<TX>(dataPacket.From + (long)(i * this.SamplingPeriod)));
+                        xValues.Add(ChangeType<TX>(this.GetTickOfSample(dataPacket, i)));
                     }
                 }
                 return xValues.AsReadOnly();
@@ -421,6 +441,33 @@
             return dataPacket.Data.Count == 0 ? 0 : dataPacket.Data.Values.First().Data.Length;
         }
 
+        private long GetTickOfSample(Branelor.DataStream.RawDataPacket<TD> dataPacket, int sample)
+        {
+            return dataPacket.From + (long)(sample * this.SamplingPeriod);
+        }
+
+        /// <summary>
+        /// The first sample of <paramref name="dataPacket"/> at or after <paramref name="tick"/>, or the sample count if there is none.
+        /// </summary>
+        private int GetFirstSampleFrom(Branelor.DataStream.RawDataPacket<TD> dataPacket, long tick)
+        {
+            var low = 0;
+            var high = GetSampleCount(dataPacket);
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (this.GetTickOfSample(dataPacket, middle) < tick)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         private IEnumerable<TY> GetYValuesOfSample(Branelor.DataStream.RawDataPacket<TD> dataPacket, int sample)
         {
             return dataPacket.Data.Values.Select(chunk => ChangeType<TY>(chunk.Data[sample]));
@@ -463,8 +510,8 @@
                 Array.Copy(chunk.Value.Data, first, samples, 0, end - first);
                 data[chunk.Key] = new Branelor.DataStream.DataChunk<TD>(chunk.Value.ID, chunk.Value.TimeStamp, chunk.Value.Last, samples);
             }
-            return new Branelor.DataStream.RawDataPacket<TD>(dataPacket.From + (long)(first * this.SamplingPeriod),
-                end == GetSampleCount(dataPacket) ? dataPacket.To : dataPacket.From + (long)(end * this.SamplingPeriod), data);
+            return new Branelor.DataStream.RawDataPacket<TD>(this.GetTickOfSample(dataPacket, first),
+                end == GetSampleCount(dataPacket) ? dataPacket.To : this.GetTickOfSample(dataPacket, end), data);
         }
     }
 }
